Workbook asks FileSharing.IsEmpty whether the file-sharing text it just produced carries any settings, but FileSharing offers no such check, so that call cannot resolve. Provide it, so that a workbook without file-sharing settings can omit the element. The text itself must stay unchanged.

Workbook always holds a FileSharing instance, takes its ToString result and guards what follows with a negated FileSharing.IsEmpty call on that string. The class has no member of that name, so the guard has nothing to bind to. The need is real because ToString always returns an element: it wraps whatever attributes it gathered between "<FileSharing" and " />", so an object with no settings still gives "<FileSharing />" rather than an empty string. Testing the length of the text would therefore never detect the unset case.

The check has to be static and take a string, since that is how Workbook calls it. An instance property over the fields would not fit that call. Returning an empty string from ToString would change its result for everyone who uses it, so I leave that method alone. I could compare against a literal "<FileSharing />", but that repeats the element text and could drift from ToString. Comparing with the text of a fresh FileSharing keeps a single source for it, at the price of two small allocations per check, the object and its text.

For a new object the text is "<FileSharing />". Today nothing answers whether that is empty; with the check, the answer is true and the negated guard in Workbook fails, so its body is skipped. With Username set to "editor" the text should be "<FileSharing UserName=\"editor\" />", which differs from the bare element, so the answer is false and the guard passes.

A user name set to an empty string is still rendered as an attribute, because only null is skipped, so that text counts as not empty. I keep that, as the attribute would otherwise be lost on saving. Null or unrelated text also gives false, since the comparison is exact equality and the method only judges what ToString writes. A test should pin down the fresh object, a set user name and the empty-string user name. The summary at the top of the file should mention the check too.

@@ -2,7 +2,8 @@
  * Holds the file-sharing settings of a workbook: a read-only-recommended flag, a reservation
  * password string and a user name. Parse fills them from the attributes of the reader's current
  * element and then moves the reader to that element's end. Clone and ToString work from the same
- * three fields, and IsValidXml matches the element name.
+ * three fields, and IsValidXml matches the element name. IsEmpty tells whether a text written by
+ * ToString carries no settings, so that a workbook can leave the element out.
  */
 namespace Independentsoft.Office.Spreadsheet
 {
@@ -108,6 +109,21 @@
         }
 
         /// <summary>
+        /// Tells whether a text produced by ToString is the bare element without any attribute.
+        /// An attribute with an empty value still counts as a setting.
+        /// </summary>
+        internal static bool IsEmpty(string xml)
+        {
+            // A new instance has nothing set, so its text is the bare element.
+            if (xml == new FileSharing().ToString())
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the workbook is recommended to update in read-only mode.
         /// </summary>
         public bool ReadOnlyRecommended
